Calling Pause on music that is not playing still marks it as paused. The next Play then tries to resume a song that was never started, was stopped or has already finished, instead of starting it. If the song finishes just before Pause, its Ended event is also held back.

Pause should do nothing when there is no playback to hold: Paused stays false, the next Play starts the song from the beginning, and a song that has just finished still raises Ended. Pausing directly after Play must keep working, even if the backend has not reported Playing yet.

Pause currently calls PauseNative and sets Paused to true, and its own comment says that this happens whatever the current state is. Paused is more than information for callers, though. Play reads it to choose between PlayNative and ResumeNative, and Update skips its work while it is set. A flag that is set without any playback behind it therefore misleads both of them.

Take a loaded song that was never started, so State is Stopped and Paused is false. Under the present lines Pause calls PauseNative and sets Paused to true. Play then takes the else branch, calls ResumeNative and flips Paused back to false. PlayNative is never reached, so what the user hears depends on what a backend does when asked to resume nothing, which is probably silence. Only a second Play would start the song.

The other case is about timing. Suppose lastState is Playing and the song runs out, so State is already Stopped, but Update has not polled yet. A Pause at that moment sets Paused, and from then on Update skips, as its comment explains. The transition from Playing to Stopped stays unnoticed and Ended does not fire for as long as the flag is set. Someone waiting for Ended to start the next track waits until Play or Stop clears the flag.

The cause is the same in both cases: Pause never asks whether there is something to hold. The natural place for the fix is Pause itself, because it is where the false value enters. Correcting it in Play would mean guessing there whether a set flag is genuine, and a backend might well report Stopped for a song it has really paused. It would also leave Update skipping in the meantime.

Checking State alone in Pause is tempting, since Stop already compares it with MediaState.Stopped. The weakness is the moment right after Play. A backend that streams or starts asynchronously probably needs a little time before State changes. Code that calls Play and then Pause straight away ends up paused today, and with a bare State check that Pause would be dropped and the song would carry on playing. That would replace one bug with a worse one.

So I want to remember that a start was requested. A private startPending flag is set in Play after either native call, and a small HasPlayback property answers true when that flag is set or State is anything but Stopped. I compare with Stopped rather than demanding Playing, so a backend that reports some other state between the two still accepts a Pause exactly as it does now. Setting the flag after resuming matters too, because a quick Play and Pause on a paused song has the same delay.

The flag has to go away again, otherwise a finished song would look pausable for ever. Update clears it as soon as it reads Playing, since State can be trusted from that point. It also clears it when it detects the end, which covers a song that ends after a resume before Update reads Playing again. Stop clears it as well, so a song stopped early does not keep a stale start. I leave the condition in front of StopNative as it is, because when the native stop is issued is a separate question.

Order matters in the end branch of Update. An Ended handler may well call Play on the same song to repeat it, and that sets startPending afresh. If I cleared the flag after raising the event, I would wipe out the new start and a Pause following it could be ignored. Clearing it before RaiseEndedEvent avoids this. For the same reason the final assignment still reads State again after the event, so a restart made by the handler is picked up as it is today.

Update now takes one reading of State for its decisions instead of reading the property separately for each. With two readings, the flag could be cleared for one state and the transition judged on another if the backend changes in between. The local variable in the end branch, which is assigned and never used there, goes away along with that. The Media class polls Music.Current through Update and also disposes it and sets it to null; neither the signature nor that usage is affected.

With the new lines the first example runs differently. For the song that was never started, startPending is false and State is Stopped, so HasPlayback is false and Pause returns with Paused still false. Play calls PlayNative and sets startPending to true. In the second example, with lastState Playing and State Stopped, Pause also returns early, provided an earlier Update has seen the song playing. The next Update that does its work compares Playing with Stopped, resets the play time and raises Ended once.

There are limits I accept. If a song starts and finishes entirely between two polls, startPending is still set and Pause behaves as it does at present. The same holds if a backend never reaches Playing after Play. Both are narrow, and neither is worse than today. A caller that uses Paused for a toggle button will notice that it stays false after pausing a stopped song, which is the honest answer, but such a button should then offer Play by looking at State as well.

Tests are best written against a small fake backend whose State can be set by hand and which counts its native calls. They should pin down that Pause before any Play makes no native pause call and that the following Play reaches PlayNative. Others should cover Pause after Stop, Pause after the song ran out with exactly one Ended on the next Update, and Play followed at once by Pause while State still says Stopped, where Paused must be true and the next Play must resume. A last one should restart the song from an Ended handler and then pause it.

@@ -2,7 +2,9 @@
  * Plays one song at a time. Create builds a backend-specific Music through Factory, disposes the
  * previous song and makes the new one Current, which the Media thread polls through Update. Play,
  * Pause and Stop drive the native hooks, and the Paused flag decides whether Play starts or
- * resumes. Update watches State and raises Ended when playback leaves Playing.
+ * resumes. Pause only takes hold while the song plays or is about to, so that Play is not asked to
+ * resume a song that was never started or has ended. Update watches State and raises Ended when
+ * playback leaves Playing.
  */
 using System;
 using BralaVan;
@@ -27,6 +29,27 @@
 
         public abstract float Length { get; }
         public abstract float TimePlayed { get; }
+
+        /// <summary>
+        /// Set when Play hands the song to the backend, cleared when Update sees it playing or ended
+        /// and when Stop is called. A backend may need a moment before State reports Playing, and a
+        /// Pause in that time still has a song to act on.
+        /// </summary>
+        private bool startPending;
+
+        /// <summary>
+        /// Tells whether there is anything that Pause can hold and a later Play can resume: either the
+        /// backend reports a state other than stopped, or a start was requested and not yet seen.
+        /// </summary>
+        private bool HasPlayback
+        {
+            get { return startPending || State != MediaState.Stopped; }
+        }
+
+        /// <summary>
+        /// True after a Pause that took hold, until Play resumes the music or Stop is called. Calling
+        /// Pause on music that is not playing leaves this false.
+        /// </summary>
         public bool Paused
         {
             get;
@@ -95,7 +118,8 @@
         }
 
         /// <summary>
-        /// Starts to play the music, if it has been loaded and is not paused.
+        /// Starts to play the music, if it has been loaded. Music that was paused while it played
+        /// continues where it was paused, in every other case it starts from the beginning.
         /// </summary>
         public void Play()
         {
@@ -104,7 +128,8 @@
 
             if (IsDataLoaded)
             {
-                // Calling Play while paused resumes playback natively where it was paused.
+                // Calling Play while paused resumes playback natively where it was paused. Pause only
+                // sets the flag when there is playback, so ResumeNative has a song to continue.
                 if (!Paused)
                     PlayNative();
                 else
@@ -114,17 +139,26 @@
                     // Play takes the resume path again.
                     Paused = !Paused;
                 }
+
+                // State may lag behind either call, so remember the start for a Pause that follows
+                // before Update has seen the song playing.
+                startPending = true;
             }
             else
                 Log.Warning("The music '" + Name + "' could not be loaded, unable to play music!");
         }
 
         /// <summary>
-        /// Pauses the music.
+        /// Pauses the music, so that the next Play resumes it. Does nothing if the music was not
+        /// started, was stopped or has ended; the next Play then starts it from the beginning.
         /// </summary>
         public void Pause()
         {
-            // PauseNative is called whatever the current state is.
+            // Setting Paused without playback would send the next Play to ResumeNative with nothing
+            // to resume, and would keep Update from raising Ended for a song that just finished.
+            if (!HasPlayback)
+                return;
+
             PauseNative();
             Paused = true;
         }
@@ -136,10 +170,16 @@
         {
             if (State != MediaState.Stopped)
                 StopNative();
+            // A stopped song leaves nothing to pause, even if it was never seen playing.
+            startPending = false;
             // Clearing Paused makes the next Play start with PlayNative instead of resuming.
             Paused = false;
         }
 
+        /// <summary>
+        /// Polls the backend and raises Ended when the music has left the playing state. Does nothing
+        /// while the music is paused.
+        /// </summary>
         public void Update()
         {
             // Skipping while Paused leaves lastState unchanged, so a pause is not seen as a
@@ -149,15 +189,24 @@
 
             UpdateNative();
 
-            if (lastState != State)
+            // A single reading, so that the pending start and the transition are judged on the same
+            // state even if the backend changes it in between.
+            MediaState currentState = State;
+
+            // Once the song was seen playing, State alone tells Pause whether it still is.
+            if (currentState == MediaState.Playing)
+                startPending = false;
+
+            if (lastState != currentState)
             {
                 // Any change away from Playing counts as the end, to stopped or any other state:
                 // play time resets and Ended fires once per transition.
                 if (lastState == MediaState.Playing)
                 {
-                    MediaState state = State;
                     isPlaying = false;
                     playTime = 0f;
+                    // Cleared before the event, because a handler may call Play and start anew.
+                    startPending = false;
                     RaiseEndedEvent();
                 }
                 lastState = State;
